A reading can only be asked for one channel at a time by position. Code that wants the channels actually in use, or the one showing the highest percentage, has to loop over all of them, skip the disabled ones and work out the channel number itself. Let a reading give its enabled channels and the highest of them directly, with each channel knowing its own number. Existing results must not change.

Today the way to a channel is the indexer, which takes 0–15 and gives null outside that range. A caller interested only in live channels must walk those positions and test IsEnabled on each Kanal. The Kanal it ends up with holds its index privately, so once it is taken out of the loop it can say which channel it is only inside its ToString text. The position is also not the number: channels are numbered from 1, because register 0 belongs to the average, so every caller has to remember to add one.

Skipping the IsEnabled test is an easy mistake with a bad result. IsEnabled treats 255 in the percentage slot as disabled, but Procent returns that 255 as an ordinary number. Take 34 registers where slot 18 holds 45, slot 19 holds 255, slot 20 holds 80 and the remaining channel percentages are 255. A plain maximum of Procent over the indexer gives 255, which comes from a channel that is off. With the new members, WlaczoneKanaly gives the channels with Numer 1 and 3, and KanalMaksymalny is the one with Numer 3 and Procent 80. A short block is worse: with 20 registers, this[2].Procent reaches for slot 20 and throws, while the filtered sequence never asks that channel for its percentage because IsEnabled is already false.

I put the selection on Odczyt, since it owns the channels, and expose the number on Kanal as a read-only view of the existing index. Making the indexer one-based or having it skip disabled channels would look tidier, but it would silently shift what present callers get, so it stays as it is. Returning a bare number or percentage for the maximum would force a second lookup; returning the Kanal gives Numer, Value and Procent together. I compare Procent and not Value, because the raw values may well be on different scales per channel, whereas percentages are meant to be compared.

The edge cases need fixed answers. When nothing is enabled, the sequence is empty and the maximum is null, in line with how the indexer answers for a missing channel. On a tie the strict comparison keeps the first channel found, so the lowest number wins. Registers are signed, so a percentage may be negative; starting from null and not from zero means that -3 and -1 still give the channel at -1. The average is not part of the sequence, otherwise it could be picked as a channel, and its own Numer is 0.

A test should pin the mixed case above, including the numbers, then a short block, a block with every channel at 255, a tie and an all-negative set. It should also check that this[0].Numer is 1, since that offset is what callers are most likely to get wrong.

@@ -57,6 +57,29 @@
     }
   }
 
+  /// <summary>
+  /// The enabled channels in ascending order of their number. The average is not included.
+  /// </summary>
+  public IEnumerable<Kanal> WlaczoneKanaly => kanaly.Where(k => k.IsEnabled);
+
+  /// <summary>
+  /// The enabled channel with the highest percentage, or null when no channel is enabled. When
+  /// several channels share the highest percentage, the one with the lowest number is given.
+  /// </summary>
+  public Kanal KanalMaksymalny
+  {
+    get
+    {
+      Kanal maksymalny = null;
+      foreach (var kanal in WlaczoneKanaly)
+      {
+        if (maksymalny == null || kanal.Procent > maksymalny.Procent)
+          maksymalny = kanal;
+      }
+      return maksymalny;
+    }
+  }
+
   #endregion
 
   #region Subclasses 
@@ -85,6 +108,12 @@
     /// </summary>
     public bool IsEnabled => odczyt.values != null && odczyt.values.Length > PomiarOffset + index && odczyt.values[PomiarOffset + index] != 255;
 
+    /// <summary>
+    /// Channel number: 0 for the average and 1–16 for the channels. It is one more than the
+    /// position in the Odczyt indexer, so this[0] has number 1.
+    /// </summary>
+    public int Numer => index;
+
     public short Procent => odczyt.values[PomiarOffset + index] > 32767 ? (short)32767 : Convert.ToInt16(odczyt.values[PomiarOffset + index]);
 
     public short Value => odczyt.values[index];
